The storey and column-line detection used by the time-history setup is fragile in two ways. Column nodes are matched to column lines by exact plan coordinates, so a node that is a rounding error off its line starts a separate line and the storey loses that column. Nodes are also matched to the first storey within tolerance rather than the nearest one. When floor accelerations are recorded, a mass can land on two neighbouring floors, or miss a floor at exactly the tolerance. Column lines should match within the model's tolerance, each node and mass should belong to its nearest storey, and both parts should use the same inclusive bound.

FindStoreys first builds the sorted storey heights. It then collects the nodes of steep members and walls into vert and tags each one with a level and a plan key. The level comes from Array.FindIndex over the sorted heights with the test |z − pos[n][2]| ≤ tol. The key is the exact tuple (pos[n][0], pos[n][1]). The nodes are grouped by that key, and consecutive levels in a group become a column of the storey below. The comment above the held computation says "each taking the nearest storey", but FindIndex returns the first height within tol, not the nearest. Another comment admits that column lines use exact plan coordinates, "so a node off by rounding starts its own line."

Both weaknesses have real effects. Storey heights are kept only when they are more than tol apart, so two storeys can lie between tol and 2·tol apart, and a node between them is within tol of both. Take a 30 m frame: tol = 1e-3 × 30 = 0.03. With storeys at 3.00 and 3.04, a column node at 3.025 is 0.025 from the lower one and 0.015 from the upper. FindIndex picks 3.00, the wrong storey, and the pairing then skips or misassigns a column. The plan key is brittle in the same way. A column whose top node sits at x = 5.0000001 and bottom node at x = 5.0, say after a coordinate transform or an import through floats, falls into two groups, each with one node. The storey then has no column at that line at all.

FindFloors places lumped masses on floors by a separate rule. For each distinct story Z it takes every mass with |p[2] − z| < tol, using strict less-than, where FindStoreys uses ≤. A mass exactly tol from a storey height therefore counts for the column but not for the floor. With the 3.00 and 3.04 storeys above, a mass at 3.025 passes both tests and lands on both floors. Its node can then be picked for both floors, though the recorder lists each node once, and its mass can be listed under two floors. The caller passes po.Height as height, so FindFloors' tol of 0.001 × max(1, height) is the same number FindStoreys uses. th.Stories are probably built from FindStoreys' heights, so the two tests should agree.

The fix has one helper that both methods share. Given the list of storey heights, a height and tol, it returns the index of the nearest storey whose distance is within tol, bound included, or −1 if there is none. On a tie the lower index wins, because a later height replaces the best only when it is strictly closer. FindStoreys uses the helper for each node's level. It also replaces the repeated sorted.ToArray() that the old lambda built once per node.

For the plan grouping I replace the exact tuple with a small clustering step. The nodes are visited in plan order, x then y then id. Each node joins the first existing line whose recorded position is within tol of its own in both x and y, and otherwise starts a new line at its own position. I reuse the same tol for plan distance because it already scales with the model. The existing comment on tol promises that 30 m frames merge within 0.03, and two real column lines 3 cm apart in plan are not a credible structure. Anchoring each line at its first node keeps it from chaining, where a run of nodes each within tol of the next would pull distant columns into one line.

I considered rounding coordinates to a grid of size tol and grouping on the rounded key. I rejected it because two nodes just either side of a grid boundary still split, however small the grid. The tolerance comparison against an anchor has no such seam. A linear search over the lines is quadratic in principle, but the number of column lines in a frame is small and FindStoreys runs once per analysis.

Visiting the nodes in sorted order has a second benefit. Before, the order within a group came from HashSet enumeration, and when two nodes shared a position and a level, that order decided which one was paired with the level above. OrderBy in byLevel is stable, so nodes on the same level now keep the plan-then-id visit order. The choice is deterministic. The pairing rule itself does not change: only consecutive levels form a column, a skipped level still breaks the line, and only one of several coincident nodes is paired upward. I update that comment to speak of a line rather than a position.

FindFloors switches to a loop over the distinct story heights with an index. A mass belongs to floor iz only when the helper, given the same height list, returns iz. The order of the floors is unchanged because Distinct preserves first occurrence. The order of masses within a floor is unchanged too, because they are still filtered from mass.Keys of the SortedDictionary. After the corner picks, z is still in scope for th.Floors.Add. I rewrite the comment that described the strict comparison, and I change the method's opening comment from "every lumped mass at that height" to the nearest-storey rule.

With the new lines, the 30 m example gives these results. The node at 3.025 takes level 1 (3.04). The node at x = 5.0000001 joins the line anchored at x = 5.0, and the storey gets its column. The mass at 3.025 appears only on the 3.04 floor. A mass exactly 0.03 above a storey at 3.00, with no other storey nearby, is now on that floor, where before it was excluded. For models whose nodes sit exactly on their storey heights and column lines, nothing changes: each node has a distance of zero to exactly one storey, and identical coordinates still group together.

Callers keep the same signatures and return shapes. FindStoreys still returns the sorted heights and one column list per storey, and FindFloors still appends to th.Floors. The only visible differences come in the cases above, where the old answer was wrong or depended on set order. The empty-storey case is untouched: with fewer than two heights there are still no column lists, and the helper returns −1 on an empty list, so every node is dropped as before.

Tests should pin down several cases. A two-storey column whose upper node is offset by 1e-7 in x must yield one column per storey. Two storeys 1.4·tol apart with a node between them must take the nearer storey. A mass at exactly tol from a story height must be on that floor. A mass between two close storeys must appear on one floor only, with a single entry in Floors for that node. A regression case with an exactly aligned frame should give the same columns and floors as today.

@@ -12,9 +12,10 @@
     private static (List<double> Z, List<List<(int Lower, int Upper, double H)>> Cols) FindStoreys(
         List<JsonObject> beams, List<JsonObject> shells, Dictionary<int, double[]> pos, PushoverPlan po)
     {
-        // The height tolerance scales with the model height but never drops below 1e-3, so a 30 m
-        // frame merges heights within 0.03 of each other. The base is the lowest support node, so
-        // an empty BaseNodes throws here.
+        // The tolerance scales with the model height but never drops below 1e-3, so a 30 m frame
+        // merges heights within 0.03 of each other, and column nodes within 0.03 of each other in
+        // plan share a column line. The base is the lowest support node, so an empty BaseNodes
+        // throws here.
         double tol = 1e-3 * Math.Max(1, po.Height), baseZ = po.BaseNodes.Min(bp => pos[bp][2]);
         double topZ = pos.Values.Max(p => p[2]);
         // The top of the model is always a candidate storey, so a roof without beams or slabs
@@ -52,27 +53,50 @@
         // above the base.
         foreach (double z in nz.Where(z => z > baseZ + tol).OrderBy(z => z))
             if (sorted.Count == 0 || z - sorted[^1] > tol) sorted.Add(z);
-        // the nodes held at vertical planes, by (plan position, level), each taking the nearest storey
-        var held = vert.Select(n => (n, k: (pos[n][0], pos[n][1]),
-                                     lvl: Array.FindIndex(sorted.ToArray(), z => Math.Abs(z - pos[n][2]) <= tol)))
-                       .Where(x => x.lvl >= 0).ToArray();
+        // The nodes held at vertical planes, by (column line, level). Each node takes the storey
+        // nearest its height, if one lies within tol, and joins the first column line whose plan
+        // position lies within tol of its own in both x and y, else starts a new line there. The
+        // nodes are visited by plan position so the lines, and the order within them, do not
+        // depend on the set's order.
+        var held = new List<(int n, int line, int lvl)>();
+        var lines = new List<(double X, double Y)>();
+        foreach (int n in vert.OrderBy(v => pos[v][0]).ThenBy(v => pos[v][1]).ThenBy(v => v))
+        {
+            int lvl = NearestStorey(sorted, pos[n][2], tol);
+            if (lvl < 0) continue;
+            double px = pos[n][0], py = pos[n][1];
+            int line = lines.FindIndex(l => Math.Abs(l.X - px) <= tol && Math.Abs(l.Y - py) <= tol);
+            if (line < 0) { lines.Add((px, py)); line = lines.Count - 1; }
+            held.Add((n, line, lvl));
+        }
         // cols[lv] holds the columns from sorted[lv] up to sorted[lv + 1]. Nodes at no storey
         // height (lvl -1) were dropped, and fewer than two storeys gives no lists at all.
         var cols = new List<List<(int, int, double)>>();
         for (int lv = 0; lv < Math.Max(0, sorted.Count - 1); lv++) cols.Add(new());
-        // Column lines group nodes by exact plan coordinates with no tolerance, so a node off by
-        // rounding starts its own line.
-        foreach (var at in held.GroupBy(x => x.k))
+        foreach (var at in held.GroupBy(x => x.line))
         {
             var byLevel = at.OrderBy(x => x.lvl).ToList();
             // Only nodes on consecutive storeys form a column, and a skipped level breaks the
-            // line. Where two nodes share a position and level, only one of them is paired with
-            // the level above.
+            // line. Where two nodes share a line and level, only one of them is paired with the
+            // level above: the later one in plan order, then node id.
             for (int i = 0; i + 1 < byLevel.Count; i++)
                 if (byLevel[i + 1].lvl == byLevel[i].lvl + 1)
                     cols[byLevel[i].lvl].Add((byLevel[i].n, byLevel[i + 1].n, sorted[byLevel[i + 1].lvl] - sorted[byLevel[i].lvl]));
         }
         return (sorted, cols);
+    }
+
+    /// <summary>The index of the storey height nearest the given one, if it lies within tol of it (bound included), else -1.
+    /// On a tie the lower storey is taken.</summary>
+    private static int NearestStorey(List<double> heights, double z, double tol)
+    {
+        int best = -1; double bestD = double.PositiveInfinity;
+        for (int i = 0; i < heights.Count; i++)
+        {
+            double d = Math.Abs(heights[i] - z);
+            if (d <= tol && d < bestD) { best = i; bestD = d; }
+        }
+        return best;
     }
 
     /// <summary>The self-weight gravity to mass by: the magnitude of the study's gravity vector, whatever its direction. A magnitude
@@ -327,14 +351,17 @@
 
     private static void FindFloors(TimeHistoryPlan th, SortedDictionary<int, double> mass, Dictionary<int, double[]> pos, double height)
     {
-        // The floors at the storey heights: every lumped mass at that height belongs to the floor, whose accelerations are
-        // recorded at the mass nearest its centre and at the outermost masses towards its four corners.
+        // The floors at the storey heights: every lumped mass whose nearest storey is that height belongs to the floor, whose
+        // accelerations are recorded at the mass nearest its centre and at the outermost masses towards its four corners.
         double tol = 0.001 * Math.Max(1, height);
-        // tol is 0.1 % of the height and at least 0.001. The comparison is strict, so a mass
-        // exactly tol away is not on the floor.
-        foreach (double z in th.Stories.Select(s => s.Z).Distinct())
-        {
-            var level = mass.Keys.Where(n => pos.TryGetValue(n, out var p) && Math.Abs(p[2] - z) < tol).ToList();
+        // tol is 0.1 % of the height and at least 0.001, as for the storeys. Each mass within tol
+        // of a storey height, bound included, belongs to the nearest one only, so storeys less
+        // than 2 tol apart do not share a mass.
+        var zs = th.Stories.Select(s => s.Z).Distinct().ToList();
+        for (int iz = 0; iz < zs.Count; iz++)
+        {
+            double z = zs[iz];
+            var level = mass.Keys.Where(n => pos.TryGetValue(n, out var p) && NearestStorey(zs, p[2], tol) == iz).ToList();
             if (level.Count == 0) continue;
             double cx = level.Average(n => pos[n][0]), cy = level.Average(n => pos[n][1]);
             // The first pick is the mass nearest the average plan position of the floor's masses.
